During a fight, the rod drops to the plain tug animation whenever a fever or a run-away ends, even if the other one is still going on. A fish that runs during a fever leaves the rod looking calm for the rest of that fever, and a fever that ends mid-brake hides the braking pose. The rod should go back to the pose of whichever event is still active, and to the plain tug only when neither is. A newly started event still shows at once, and every bite or fight begins with neither active.

SetFightingEvent treats each event as if it were the only one. Fever_start plays h_tug_fever_loop, RunAway_brake plays h_tug_brake_loop, and Fever_end and RunAway_end share one branch that always plays h_tug_loop. Nothing records that an event has begun, so when one ends the method cannot know whether the other is still running. The comment above the shared branch states this rule outright: either ending returns the rod to the tug loop. That is right for a single event and wrong for two that overlap.

Take Fever_start, RunAway_brake, RunAway_end, Fever_end. The present lines give h_tug_fever_loop, h_tug_brake_loop, h_tug_loop, h_tug_loop, so the third step loses the fever pose while the fever is still on. With the new lines the third step gives h_tug_fever_loop and only the fourth gives h_tug_loop. The mirrored case is Fever_start, RunAway_brake, Fever_end, RunAway_end. There the third step is h_tug_loop today and becomes h_tug_brake_loop, because the run-away has not ended yet.

The smallest thing that fixes this is two booleans, one per event, set at the start and cleared at the end, plus a helper that picks the pose from what is left. I considered remembering just the previous animation and restoring it on any end, but that fails in the mirrored case: when the fever ends during the brake, the remembered pose is the fever itself, which is exactly the one that has just finished. A stack would handle it, but with two events it is more machinery than two flags.

I keep the start branches as they are in effect: the event that starts last is the one that shows, whichever order they come in. That avoids inventing a ranking between fever and braking that the present code does not have. It also keeps the helper simple, since it is only asked after one flag has just been cleared, so at most one can still be set and the order of its two checks never decides anything. Without overlap the results match today's: a lone fever or a lone brake still ends in h_tug_loop.

The flags need a point where they are forgotten, otherwise a fight that finishes without its end event would leak into the next one. The Biting and Fighting statuses share a branch that plays h_tug_loop, and that is the natural place: the rod visibly returns to the plain tug there, so the remembered state should agree with the picture. If Fighting arrives again in the middle of a fever, the rod shows the plain tug just as it does now, and a later RunAway_end also gives h_tug_loop, because the fever has been forgotten along with its pose.

The change leans on one assumption, that a brake is always followed by RunAway_end. If the game can let a run-away lapse without sending it, a later Fever_end would return the rod to h_tug_brake_loop instead of h_tug_loop, until the next RunAway_end or tug status. The pairing of the event names makes this unlikely, but the code that raises the events should be checked for it. The same goes for a fever without Fever_end.

Some ends now ask for the pose that is already showing, for example Fever_end while the brake loop is on screen. The request goes through RodAniPlay like every other, and an Animator told to play its current state without a start time probably carries on rather than restarting, though a quick look in the running game is worthwhile. On the caller side nothing has to move: FF_InGame_Ui passes its nowStatus to SetStatus and its nowFightingEvent to SetFightingEvent, and both signatures stay as they are.

A test should feed event sequences and pin the requested state after each step: both overlaps above, each also with the brake starting before the fever, and a lone fever and a lone brake ending in h_tug_loop. One more should start a fever, send Fighting without Fever_end, then send RunAway_brake and RunAway_end, and expect h_tug_loop, which proves that the old fever does not survive into a new fight.

@@ -24,6 +24,11 @@
 		private Animator rodAni = null;
 		private SkinnedMeshRenderer[] skinnedMeshRenderers = new SkinnedMeshRenderer[0];
 
+		// A fever and a run-away can overlap, so each is remembered on its own until it ends or
+		// the rod goes back to the plain tug loop.
+		private bool isFever = false;
+		private bool isRunAwayBrake = false;
+
 		public void Init(FF_InGame_Ui _inGame)
 		{
 			inGame = _inGame;
@@ -96,6 +101,8 @@
 				case eInGameStatus.Biting:
 				// Statuses not listed in this switch leave the current animation playing.
 				case eInGameStatus.Fighting:
+					// An event left open by the previous fight must not come back in this one.
+					ResetFightingEvents();
 					RodAniPlay(BF_Enum.eRodAniValue.h_tug_loop);
 					break;
 				case eInGameStatus.Fish_catch:
@@ -115,21 +122,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 피버와 도주가 겹치면 나중에 시작한 동작을 보이고, 하나가 끝나면 남은 쪽의 동작으로 돌아간다.
+		/// </summary>
 		public void SetFightingEvent(eFightingEvent _event)
 		{
 			switch (_event)
 			{
 				case eFightingEvent.Fever_start:
+					isFever = true;
 					RodAniPlay(BF_Enum.eRodAniValue.h_tug_fever_loop);
 					break;
 				case eFightingEvent.RunAway_brake:
+					isRunAwayBrake = true;
 					RodAniPlay(BF_Enum.eRodAniValue.h_tug_brake_loop);
 					break;
-				// The end of a fever or a run-away returns the rod to the tug loop; other events
-				// do not change the animation.
+				// The end of a fever or a run-away returns the rod to the loop of the one still
+				// going on, or to the tug loop; other events do not change the animation.
 				case eFightingEvent.Fever_end:
+					isFever = false;
+					RodAniPlay(GetTugAni());
+					break;
 				case eFightingEvent.RunAway_end:
-					RodAniPlay(BF_Enum.eRodAniValue.h_tug_loop);
+					isRunAwayBrake = false;
+					RodAniPlay(GetTugAni());
 					break;
 			}
 		}
@@ -148,6 +164,29 @@
 			{
 				skinnedMeshRenderers[i].enabled = _isActive;
 			}
+		}
+
+		/// <summary>
+		/// 아직 끝나지 않은 파이팅 이벤트에 맞는 동작.
+		/// </summary>
+		private BF_Enum.eRodAniValue GetTugAni()
+		{
+			// Asked only after one event has ended, so at most one flag is still set here.
+			if (isRunAwayBrake)
+			{
+				return BF_Enum.eRodAniValue.h_tug_brake_loop;
+			}
+			if (isFever)
+			{
+				return BF_Enum.eRodAniValue.h_tug_fever_loop;
+			}
+			return BF_Enum.eRodAniValue.h_tug_loop;
+		}
+
+		private void ResetFightingEvents()
+		{
+			isFever = false;
+			isRunAwayBrake = false;
 		}
 
 		private void RodAniPlay(BF_Enum.eRodAniValue _aniName)
